The protocol tests check only one side of each limit. A body one byte over the frame size limit must be refused, but nothing shows that a body of exactly the limit is still framed and read back. Cut-short and padded bodies are tried only for Ping, not for other kinds whose fields are read differently. Both edges need tests so that such inputs are refused properly.

OversizeBodyIsNotFramed calls FrameIO.Pack with a body of ProtocolConstants.MaxFrameSize + 1 bytes and expects a ProtocolException. Its comment says the same limit applies when ReadFrame reads. That covers only the refusing side. If the check were written one byte too strict, with the limit itself treated as too large, a legal largest message would be refused and this test would still pass. The boundary that matters is the body of exactly MaxFrameSize bytes. It has to pass through Pack, go through WriteFrame onto a stream, and come back byte for byte from ReadFrame. After it the stream must end cleanly with null, which shows that ReadFrame stopped exactly at the frame's end.

UnknownTypesAndBadBodiesAreRefused shows that Decode must use up exactly the body it is given. It checks this with one Ping: one byte short, one byte long. A Ping probably holds a single fixed-size number, so that case never makes the decoder stop partway through a string, a Guid or a bool. Those are the places where a hand-written reader is most likely to run off the end and throw something other than ProtocolException, such as an index or end-of-stream error. The same gap exists for every other MessageType.

The first test already builds a filled instance of each kind through Build, so I reuse that. For every kind I encode the body once. Then I try every strict prefix, from the empty body up to one byte short, and the body with one extra zero byte. Each of these must throw ProtocolException. Trying every prefix rather than only the one-byte-short case catches a decoder that handles the end of the body but not a cut inside a length-prefixed string. Enumerating the kinds inside the test, rather than using InlineData, keeps the promise in the file's header: a new message kind is covered without editing the test. Build throws for a kind with no matching class, so such a kind fails here too, as it does in the first test. The only drawback is that a failure does not name the kind. I accept that to keep the file's plain style.

Take the Ping from the existing test, built with ClientTimeMs = 42 and encoded to some length L. Today only the prefix of L − 1 bytes and the L + 1 byte body are tried. Under the new test every prefix length from 0 to L − 1 is tried too. The empty prefix is the case the existing test already expects to be refused. For a kind whose Build sets a string field to "ab", a prefix that stops between the string's length and its two characters must now also give a ProtocolException. For the frame size, a body of MaxFrameSize bytes filled with a non-zero pattern must read back equal, while MaxFrameSize + 1 is still refused by the existing test.

Nothing in the codec, the frames or the other tests changes. No existing assertion is loosened. The fill pattern uses (byte)(i * 31 + 7) so that a decoder which drops or shifts bytes cannot compare equal by reading zeros.

@@ -92,6 +92,21 @@
         }
 
         [Fact]
+        public void BodyOfExactlyMaxFrameSizeIsFramedAndReadBack()
+        {
+            // The limit itself is allowed: only a body over it is refused, on either side. The
+            // pattern keeps a dropped or shifted byte from reading back as an equal zero.
+            var body = new byte[ProtocolConstants.MaxFrameSize];
+            for (int i = 0; i < body.Length; i++) body[i] = (byte)(i * 31 + 7);
+            FrameIO.Pack(body);
+            var stream = new MemoryStream();
+            FrameIO.WriteFrame(stream, body);
+            stream.Position = 0;
+            Assert.Equal(body, FrameIO.ReadFrame(stream));
+            Assert.Null(FrameIO.ReadFrame(stream));
+        }
+
+        [Fact]
         public void UnknownTypesAndBadBodiesAreRefused()
         {
             byte[] ping = MessageCodec.Encode(new Ping { ClientTimeMs = 42 });
@@ -107,6 +122,24 @@
             // A lobby is never a solo match, so mode 2 in a LobbyCreate is a bad body.
             byte[] create = MessageCodec.Encode(new LobbyCreate { Mode = MatchMode.Solo });
             Assert.Throws<ProtocolException>(() => MessageCodec.Decode(create));
+        }
+
+        /// <summary>Every kind, cut short anywhere or given one byte too many, is refused as a bad body.</summary>
+        [Fact]
+        public void EveryMessageKindRefusesCutAndPaddedBodies()
+        {
+            foreach (MessageType type in Enum.GetValues(typeof(MessageType)))
+            {
+                byte[] body = MessageCodec.Encode(Build(type));
+                // Every shorter prefix, down to the empty body, must give a ProtocolException
+                // rather than read past its end or decode as a smaller message.
+                for (int n = 0; n < body.Length; n++)
+                {
+                    byte[] cut = body.Take(n).ToArray();
+                    Assert.Throws<ProtocolException>(() => MessageCodec.Decode(cut));
+                }
+                Assert.Throws<ProtocolException>(() => MessageCodec.Decode(body.Concat(new byte[] { 0 }).ToArray()));
+            }
         }
 
         /// <summary>The class MessageType names, with its plain fields set away from their defaults.</summary>
